The deal-id and index date comparers only treat two pairs as the same key when their dates match to the day. Much of valuation works at month granularity: contract months, and total-volume deals whose dates are pinned to the first of the month. Today every caller has to reduce dates to the first of the month before building a key. If a key built on one side is reduced and the other is not, lookups silently miss.

The comparers should offer an opt-in mode that treats dates in the same calendar month as equal. The default behaviour must stay exactly as it is.

The comparers in this file exist so that `DealIdDatePair` and `IndexDatePair`, which have no equality of their own, can serve as dictionary keys. `DealIdDateComparer.Equals` compares the deal id and the date with lifted null-conditional comparisons. Its `GetHashCode` XORs the deal id's hash with the date's hash. `IndexDateComparer` does the same with `IndexId` and `PriceDate`. In both, the date takes part at full day precision.

That precision suits keys built from exact price dates, but many keys in valuation are month keys. The program builds `IndexDatePair` keys from `ContractMonth` values. It also builds `DealIdDatePair` keys from a month field. Elsewhere it sets a pair's date to the first day of the month only for total-volume deals. Matching therefore depends on every producer and every consumer agreeing to normalise the day in the same way. When one side forgets, `(7, 2024-03-15)` and `(7, 2024-03-01)` are different keys and the lookup throws or misses. Nothing in the comparer can catch that today.

I want the comparers to carry an opt-in month mode. With it on, two pairs with the same id and dates in the same calendar month are equal whatever their day. The default stays day precision, so every existing `new IndexDateComparer()` and `new DealIdDateComparer()` keeps producing exactly the dictionaries it produces now.

The code suggests two other ways to do this. One is to normalise the date inside the pair constructors. That would rewrite the values callers later read back: the program assigns `pair.Date` after construction and reads dates out of pairs. Changing stored data to fix a matching problem is the wrong layer. The other is a separate pair of month comparer classes. That duplicates the null handling and hashing for a single boolean difference. A read-only `MatchMonth` property, set through a constructor, keeps the option with the comparison, which is the only thing it affects. Because it is fixed at construction, a dictionary's hashing cannot change under it.

For construction I keep an explicit parameterless constructor chained to a `bool` constructor, rather than relying on an optional parameter alone. A parameterless constructor stays usable anywhere a `new()` constraint or reflection expects one. The existing call sites bind to it unchanged.

The date reduction needs to be identical in `Equals` and `GetHashCode`, and identical across both comparers. Otherwise equal keys could hash differently and a dictionary would quietly hold duplicates. I put it in one small internal static helper that returns the first day of the month when month matching is on and the date itself otherwise. Both comparers call it for both operations, so there is a single definition of "the same month". When the flag is false it returns its argument unchanged. That means the day-precision path computes exactly the same values as before.

The null handling in `Equals` has to be restructured. The current form leans on lifted comparisons, `x?.Date == y?.Date`, which yield a nullable comparison. Once the date passes through a helper that takes a non-nullable `DateOnly`, that trick no longer fits. I handle nulls explicitly first. If either pair is null, the result is whether both are null. Otherwise I compare the ids and the reduced dates.

I check that this gives the same answers as today. Both null: the old lifted comparisons gave null == null twice, so true; the new form returns true. One null: the old form compared an int with a null int?, which is false; the new form returns false. Both non-null: the same field comparisons, with the date passed through the helper. The existing comment explains the null behaviour by the lifted comparisons, and that reason becomes false. I rewrite it to state the rule itself while keeping the contrast with `IntegerDatePair`.

`GetHashCode` keeps its documented precondition that the pair is not null, and keeps the XOR of the two field hashes. Only the date operand becomes the reduced date. Under day precision the value is bit for bit what it is now. I extend the existing comment to say why the date is reduced there too, because the "equal pairs get equal hashes" promise depends on it. `IndexDateComparer.GetHashCode` has no comment today, so I only change its expression.

Take an example with the index comparer in its default mode. `(7, 2024-03-15)` and `(7, 2024-03-01)` compare unequal, both now and after the change. Their hashes are `7 ^` the hash of each respective date, also unchanged. With `new IndexDateComparer(true)`, both reduce to `(7, 2024-03-01)`, compare equal and hash to `7 ^` the hash of 2024-03-01. A lookup with a mid-month price date therefore finds an entry keyed by the contract month. For the deal comparer in month mode, `(12, 2024-01-31)` and `(12, 2024-02-01)` stay unequal because they fall in different months. Month mode does not loosen the id comparison at all.

The edge cases are mostly about the month boundary and about what month mode implies when building a dictionary. `DateOnly.MinValue` and `MaxValue` reduce safely, since the first day of any valid month is itself a valid `DateOnly`. The most important caller-facing point is that in month mode two source rows in the same month collide. `ToDictionary` would then throw on a duplicate key where it succeeds today. That is precisely why the mode is opt-in and the default is untouched. I document it on the property so that anyone switching it on knows the keys must already be unique per month.

I leave `IntegerDatePair` alone. Its equality is built into the type and used with the default comparer, so a per-collection option does not apply to it. Changing its semantics would affect every dictionary keyed by it. `DoubleDatePair` is a value holder, not a key, and is also unaffected. The header comment at the top of the file describes how each pair type compares, so I add a sentence there about the month option.

A test should pin down several things. With no argument, both comparers still report same-day pairs equal and different-day pairs in the same month unequal. With the flag on, same-month pairs are equal and give equal hash codes, while pairs in adjacent months or with different ids stay unequal. Both-null gives true and one-null gives false in both modes. A dictionary built with a month-mode comparer should return the stored value for any day of the key's month. It should also throw on a second insert with a different day in the same month, so the collision behaviour is explicit rather than surprising.

@@ -2,7 +2,9 @@
  * Small mutable holders that pair a deal id, index id, number or integer with a DateOnly.
  * IntegerDatePair carries its own value equality and hash, so it works directly as a dictionary or
  * set key. DealIdDatePair and IndexDatePair compare by reference unless DealIdDateComparer or
- * IndexDateComparer is handed to the collection.
+ * IndexDateComparer is handed to the collection. Either comparer can be built with month matching
+ * switched on, in which case dates in the same calendar month count as the same key whatever their
+ * day; by default dates must match to the day.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +114,39 @@
 
     public class DealIdDateComparer : IEqualityComparer<DealIdDatePair>
     {
+        // When true, pairs with the same deal id and dates in the same calendar month are equal,
+        // whatever their day. Keys of a dictionary built this way must be unique per month.
+        public bool MatchMonth { get; }
+
+        public DealIdDateComparer() : this(false)
+        {
+
+        }
+
+        public DealIdDateComparer(bool matchMonth)
+        {
+            MatchMonth = matchMonth;
+        }
+
         public bool Equals(DealIdDatePair x, DealIdDatePair y)
         {
 
-            // Unlike IntegerDatePair, two null pairs count as equal here, since both lifted
-            // comparisons see null == null.
-            return x?.DealId == y?.DealId && x?.Date == y?.Date;
+            // Unlike IntegerDatePair, two null pairs count as equal here, and a null pair never
+            // equals a non-null one.
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.DealId == y.DealId
+                && DatePairDates.Key(x.Date, MatchMonth) == DatePairDates.Key(y.Date, MatchMonth);
         }
 
         public int GetHashCode(DealIdDatePair obj)
         {
             // The pair must not be null. XOR of the two field hashes gives equal pairs equal
-            // hashes.
-            return obj.DealId.GetHashCode() ^ obj.Date.GetHashCode();
+            // hashes; the date is reduced exactly as in Equals so month matching keeps that promise.
+            return obj.DealId.GetHashCode() ^ DatePairDates.Key(obj.Date, MatchMonth).GetHashCode();
         }
     }
 
@@ -134,15 +156,46 @@
 
     public class IndexDateComparer : IEqualityComparer<IndexDatePair>
     {
+        // When true, pairs with the same index id and price dates in the same calendar month are
+        // equal, whatever their day. Keys of a dictionary built this way must be unique per month.
+        public bool MatchMonth { get; }
+
+        public IndexDateComparer() : this(false)
+        {
+
+        }
+
+        public IndexDateComparer(bool matchMonth)
+        {
+            MatchMonth = matchMonth;
+        }
+
         public bool Equals(IndexDatePair x, IndexDatePair y)
         {
 
-            return x?.IndexId == y?.IndexId && x?.PriceDate == y?.PriceDate;
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.IndexId == y.IndexId
+                && DatePairDates.Key(x.PriceDate, MatchMonth) == DatePairDates.Key(y.PriceDate, MatchMonth);
         }
 
         public int GetHashCode(IndexDatePair obj)
         {
-            return obj.IndexId.GetHashCode() ^ obj.PriceDate.GetHashCode();
+            return obj.IndexId.GetHashCode() ^ DatePairDates.Key(obj.PriceDate, MatchMonth).GetHashCode();
+        }
+    }
+
+
+    internal static class DatePairDates
+    {
+        // Reduces a date to the first day of its month when month matching is on, and returns it
+        // unchanged otherwise, so the comparers' Equals and GetHashCode always see the same key.
+        public static DateOnly Key(DateOnly date, bool matchMonth)
+        {
+            return matchMonth ? new DateOnly(date.Year, date.Month, 1) : date;
         }
     }
 
